When the selected tab is removed from the tab strip control, its content stays in the panel until something else is selected. The user is left looking at a page whose tab no longer exists, and the page is not told that it is being left. Hosts should be able to opt in to a proper follow-up: the next tab is shown, or the previous one if none follows, and the panel is emptied when no tab remains. The removed page should receive its usual leave notification. Without opting in, removal behaves as today. Removing all tabs at once must not show any tab along the way.

The summary on TabEntfernen states the gap plainly: pnlTab is not cleared there, so a removed tab's control stays shown until another tab is selected or AlleTabsEntfernen runs. That is a workable contract for a host that always selects something afterwards, but an awkward one for a host that simply closes a page. The strip loses its button while the page stays on screen, and the user can go on typing into something that no longer has a tab.

The second half of the problem is the notification. The class comment says that content controls implementing NiBenachrichtigungsControl are told when they are left and when they are shown. The leave call, BeforeControlVerlassen(false), sits in the loop in TabStripButton_Click, just before the panel is cleared. Removal goes nowhere near that loop, so the page of a removed tab hears nothing at that moment, only later if another tab happens to be selected while it is still in the panel.

I do not want to change what removal does for everybody. NcTabMenue creates instances of this control and fills them through TabHinzufuegen, and the export filter view sets only PlatzierungReiter on its instance. Either of them, or other hosts, may probably rely on the panel being left alone. So the new behaviour becomes a boolean property, NachbarTabAnzeigen, which starts as false and which neither of those two hosts sets.

Because this is a UserControl that is placed in the designer, a public writable property would normally be written into each host's designer code. I mark it with DefaultValue(false), which matches the initial value of the backing field, so the designer has no reason to write the line unless somebody turns the option on. That attribute lives in System.ComponentModel, hence the extra using directive.

For the switch itself I reuse the path that already exists. The class comment describes the convention: set tsTabStrip.SelectedTab first, then call TabStripButton_Click with null arguments, because the handler ignores its sender and reads the strip. If removal follows the same convention, the leave loop runs over the outgoing page, the panel is cleared, and the neighbour is shown exactly as if the user had clicked its button. Writing a separate display routine for removal would only give two versions to keep in step.

The order matters. I switch to the neighbour before taking the old tab apart, not after. At that point the old button is still on the strip and its entry is still in mTabs, so the operation is an ordinary change between two existing tabs. What remains is the removal of a button that is no longer selected. Doing it the other way round would depend on what the strip does with its selection when the selected item disappears, and I would rather not build on that.

Choosing the neighbour is a matter of position in mTabs. I take the first entry after the removed one and, if there is none, the last entry before it. Tabs exposes a live list, and its summary warns that entries added to it directly get no strip button and can never be selected. The search therefore skips entries whose TabStripButton is null; otherwise such an entry could be picked and the strip would be handed a null selection.

If no neighbour is found, there is nothing to switch to, but the page still has to go. For that I need the leave loop and the clearing without the rest of the click handler. I move these lines into a small private method, PanelLeeren, and let the click handler call it in the place where the loop stands now. The handler still notifies each control in pnlTab with false and clears the panel afterwards, so a normal tab switch is unaffected.

Take tabs a, b and c with b selected, and a call to TabEntfernen("b"). Today the click handler is detached and the tab is removed, but b's control remains in pnlTab and is not notified. With NachbarTabAnzeigen set to true, c becomes the selected tab, b's control receives BeforeControlVerlassen(false), the panel is cleared and c's content takes its place, and then b is removed. With the property left at false, the same call does what it does today.

Removing c while c is selected gives the other direction: nothing follows it, so b is shown. If a is the only tab and is selected, removing it notifies a's control and leaves the panel empty. Removing a while c is selected triggers no switch at all, because the strip's selected button is not a's; c stays on screen and is neither left nor shown again. An unknown name is still ignored.

AlleTabsEntfernen needs care, because it calls TabEntfernen once for every entry in a copy of the list. With the option on and a selected out of a, b and c, it would show b, remove a, show c, remove b, and only then empty the panel. Pages would be told they are displayed just before being thrown away, which could cause pointless loading in them. So the body of TabEntfernen moves into a private overload with a second parameter, and AlleTabsEntfernen passes false.

Passing false also means that AlleTabsEntfernen keeps the behaviour its own comment describes, clearing without the leave call, whatever the option says. I considered letting it notify when the option is on, but that would tie a second decision to a property that is about what follows a single removal. The public TabEntfernen(string) keeps its signature and merely hands on the value of the property, so existing calls compile and resolve as before.

Two points remain to be checked against the strip class. One is what it reports as SelectedTab once its last button is gone; I leave that alone, as it is the same question with or without this option. The other is a page that calls TabEntfernen for itself from inside its leave notification. In that case the outgoing tab is still in the list, so the removal would be entered twice, which hosts should probably avoid anyway.

A test should pin down the default first: with the property untouched, removing the selected tab leaves its control in the panel without a leave call. With the property on, it should cover a middle tab, the last of several and a single tab, counting one leave call each time and checking which content is visible. It should also confirm that removing an unselected tab causes no notifications, that a button-less entry in Tabs is never chosen, and that AlleTabsEntfernen shows no page on its way to an empty panel.

@@ -3,11 +3,13 @@
  * Each NcTab in mTabs owns an NcTabStripButton on tsTabStrip. Button clicks go to
  * TabStripButton_Click, which ignores its sender and reads tsTabStrip.SelectedTab instead.
  * TabHinzufuegen and SelectTab therefore set SelectedTab first and then call the handler with null
- * arguments. Content controls implementing NiBenachrichtigungsControl are told when they are left
- * and when they are shown.
+ * arguments, and so does TabEntfernen when NachbarTabAnzeigen asks for a neighbouring tab to follow
+ * the removed one. Content controls implementing NiBenachrichtigungsControl are told when they are
+ * left and when they are shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -34,6 +36,19 @@
             get { return mTabs; }
         }
 
+        private bool mNachbarTabAnzeigen = false;
+        /// <summary>
+        /// When true, TabEntfernen leaves the selected tab properly before removing it and shows the
+        /// next tab, or the previous one if none follows. Without any other tab the panel is emptied.
+        /// When false, the removed tab's control stays in the panel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NachbarTabAnzeigen
+        {
+            get { return mNachbarTabAnzeigen; }
+            set { mNachbarTabAnzeigen = value; }
+        }
+
         private NePlatzierungReiter mPlatzierungReiter = NePlatzierungReiter.Oben;
         /// <summary>
         /// Acts only on a change, and the initial Oben is never applied through here, so the strip
@@ -88,15 +103,7 @@
                 return;
             }
 
-            foreach (Control item in pnlTab.Controls)
-            {
-                if (item is NiBenachrichtigungsControl)
-                {
-                    (item as NiBenachrichtigungsControl).BeforeControlVerlassen(false);
-                }
-            }
-
-            pnlTab.Controls.Clear();
+            PanelLeeren();
 
             if (tab.Control == null)
             {
@@ -146,14 +153,27 @@
         }
 
         /// <summary>
-        /// Unknown names are ignored. pnlTab is not cleared here, so a removed tab's control stays
-        /// shown until another tab is selected or AlleTabsEntfernen runs.
+        /// Unknown names are ignored. Unless NachbarTabAnzeigen is set, pnlTab is not cleared here,
+        /// so a removed tab's control stays shown until another tab is selected or
+        /// AlleTabsEntfernen runs.
         /// </summary>
         public void TabEntfernen(string pName)
         {
+            TabEntfernen(pName, mNachbarTabAnzeigen);
+        }
+
+        private void TabEntfernen(string pName, bool pNachbarAnzeigen)
+        {
             NcTab tab = mTabs.Where(t => t.Name == pName).FirstOrDefault();
             if (tab != null)
             {
+                // Switches while the old button is still on the strip, so this is an ordinary tab
+                // change and the button removed below is no longer the selected one.
+                if (pNachbarAnzeigen && tsTabStrip.SelectedTab == tab.TabStripButton)
+                {
+                    NachbarTabSelektieren(tab);
+                }
+
                 tab.TabStripButton.Click -= new EventHandler(TabStripButton_Click);
                 
                 if (tsTabStrip.Items.Contains(tab.TabStripButton))
@@ -165,13 +185,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tab after pTab, or the one before it if none follows. Entries without a strip
+        /// button cannot be selected and are skipped. Without a neighbour the panel is emptied.
+        /// </summary>
+        private void NachbarTabSelektieren(NcTab pTab)
+        {
+            int index = mTabs.IndexOf(pTab);
+            NcTab nachbar = mTabs.Skip(index + 1).Where(t => t.TabStripButton != null).FirstOrDefault();
+            if (nachbar == null)
+            {
+                nachbar = mTabs.Take(index).Where(t => t.TabStripButton != null).LastOrDefault();
+            }
+
+            if (nachbar == null)
+            {
+                PanelLeeren();
+                return;
+            }
+
+            tsTabStrip.SelectedTab = nachbar.TabStripButton;
+            TabStripButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// Tells the controls in pnlTab that they are being left and then clears the panel.
+        /// </summary>
+        private void PanelLeeren()
+        {
+            foreach (Control item in pnlTab.Controls)
+            {
+                if (item is NiBenachrichtigungsControl)
+                {
+                    (item as NiBenachrichtigungsControl).BeforeControlVerlassen(false);
+                }
+            }
+
+            pnlTab.Controls.Clear();
+        }
+
         public void AlleTabsEntfernen()
         {
             // Iterates over a copy because TabEntfernen removes entries from mTabs, and
             // enumerating the shrinking list itself would throw InvalidOperationException.
+            // Neighbours are never shown here, as they are about to be removed as well.
             foreach (NcTab item in mTabs.ToArray().ToList())
             {
-                TabEntfernen(item.Name);
+                TabEntfernen(item.Name, false);
             }
 
             // Cleared without calling BeforeControlVerlassen on the shown control, unlike a normal
